When every port in the fallback window is unavailable, the local service fails with a bare error that discards everything learned along the way. Which ports were occupied by another listener, which ones answered as something other than our service, and what the last underlying error was are all thrown away. Support staff and the startup code cannot tell an adb port-forward clash from a hijacking proxy. The failure should keep the same message and remain catchable exactly as today, but also carry the per-port outcome and the original cause.

`StartWithFallback` walks ports from `preferred` to `end`, where `end` is `Math.Min(65535, preferred + tries - 1)`. For each port it calls `tryStart`. If the call returns, that port is the answer. If it throws something `IsPortTaken` accepts, the catch filter swallows it and the loop moves on with `continue`. If every port is rejected, the method throws a fresh `InvalidOperationException` with a fixed Chinese message built from `preferred` and `end`, and nothing else.

That last step is the weak spot. Each swallowed exception carried structured information. A `PortHijackedException` means something answered on the port that was not our service. An `HttpListenerException` or `Win32Exception` with 32, 183 or 10048 means a real listener already holds the port. The catch block drops all of it. The final exception has no inner exception and no way to tell the two situations apart. The comment on `PortHijackedException.Port` even says the port is kept "so a caller can report which port was skipped", yet `StartWithFallback`, which catches these exceptions during the fallback, throws them away.

Take a concrete case: `preferred` 18080 and `tries` 3. Port 18080 throws an `HttpListenerException` with ErrorCode 32, 18081 throws `PortHijackedException(18081)`, and 18082 throws an `HttpListenerException` with 183. Today the result is an `InvalidOperationException` whose message reads "本机端口 18080-18082 均已被其他程序占用…" and whose `InnerException` is null. With the new code, the message is character for character the same. The exception also reports 18080 and 18082 as taken and 18081 as hijacked, records 18080 and 18082 as the first and last ports of the range, and has the 183 exception as its `InnerException`.

I want to keep every caller working unchanged. AppHost calls `StartWithFallback` twice and probably catches `InvalidOperationException` or plain `Exception` around it. So the new exception type derives from `InvalidOperationException`, and any existing `catch (InvalidOperationException)` still matches. The message text moves into the new type's constructor verbatim, so anything showing `Message` to the user shows the same words. `ListenFallback` runs `PortGuard.IsPortTaken` on errors it sees. For the new type that still returns false, because it is neither a `PortHijackedException`, an `HttpListenerException` nor a `Win32Exception`, which is exactly what a plain `InvalidOperationException` gave. The exhaustion error is therefore still not mistaken for a single-port clash.

I considered other approaches that the code itself suggests. One is a callback parameter on `StartWithFallback` that is invoked for every skipped port. That pushes bookkeeping onto each caller, and in practice it is a logging hook. It also doesn't help the case that matters, which is explaining a total failure after the fact. Another is to fold the port lists into the message string. That changes a user-facing text that may already be documented or matched somewhere, and it makes the data harder to use in code. A third is to keep the `PortHijackedException` instances themselves. That only covers half the story. Typed, read-only lists of port numbers plus the last raw exception as the inner cause give both humans and code what they need, at no cost to the success path.

Inside the loop, I classify each swallowed failure by its type. A `PortHijackedException` goes into the hijacked list, and anything else that passed `IsPortTaken` goes into the taken list. I record the loop variable `p` rather than `PortHijackedException.Port`. That keeps the two lists consistent with the range the message reports, even if a start action ever reports a different port number. The last swallowed exception is remembered and passed as the inner exception. It is the most recent real OS error or hijack signal, and exception viewers and logs already show inner exceptions by default. Keeping every exception would mean holding up to `tries` exception objects with their stack traces for no real gain.

The `continue` in the catch becomes unnecessary once the catch body does work, because the loop just proceeds. The exception filter is untouched, so errors that `IsPortTaken` rejects still escape from the first port where they occur, with their original stack. That is the documented contract in the header and in the doc comment, and the new header text says so explicitly.

The constructor is public, so it has to tolerate null lists. It copies the incoming lists into fresh `List<int>` instances and wraps them in `ReadOnlyCollection<int>`. Later mutation of the caller's lists therefore cannot alter a thrown exception, and holders of the exception cannot change it either. I also expose a convenience property that is true only when no port was plainly taken but at least one was hijacked. That is the situation where closing adb forwarding will not help and the user has to look for a proxy or another local web service instead. The property is derived purely from the two lists, so it cannot drift out of sync with them.

The edge cases follow the existing clamping. With `tries` at 0 or negative, the method still tries exactly one port, so on failure one list holds that single port and the other is empty. With `preferred` 65530 and the default 100 tries, `end` becomes 65535. The lists then contain at most six ports and `LastPort` reports 65535, matching the "65530-65535" in the message. `LastPort` is always `end`, not `preferred + tries - 1`, so the reported range never exceeds what was actually attempted. Memory is bounded by the window size, at most 65535 integers in the absurd case and 100 by default.

Beyond the code, the header comment, the class summary, the method's doc comment and the `PortHijackedException` doc need to mention the richer failure. The header and the class summary currently describe only the fallback and the rethrow of other errors. The method doc gains an `<exception>` entry. Two new usings are needed: `System.Collections.Generic` for `List<int>` and `IList<int>`, and `System.Collections.ObjectModel` for `ReadOnlyCollection<int>`. Both are in the base class library. No new namespaces outside the framework come in, and nothing touches HttpListener or the registry, so the class stays side-effect free as its summary promises.

Tests should pin several things down. A start action that always throws an `HttpListenerException` with 32 must produce the new exception. It must still be assignable to `InvalidOperationException`, carry the unchanged message, list every attempted port as taken and none as hijacked, and have the last thrown exception as `InnerException`. A mix of hijacked and taken ports must land in the right lists in ascending order. A run where every port throws `PortHijackedException` must report the all-hijacked flag as true. An error `IsPortTaken` rejects, such as a plain `ArgumentException` on the second port, must still propagate as itself and not as the exhaustion type. Passing `tries` of 0 must yield lists with exactly one entry. A success on the third port must still return that port number with no exception at all.

@@ -3,9 +3,13 @@
  * next port only when the failure counts as "port taken". IsPortTaken makes that call from a
  * PortHijackedException or from structured Win32 error codes, never from message text. Any other
  * exception propagates from the first port where it occurs. ListenFallback uses the same public
- * IsPortTaken to decide whether to rethrow the original error.
+ * IsPortTaken to decide whether to rethrow the original error. When every port in the range is
+ * taken, the failure is a PortRangeExhaustedException (still an InvalidOperationException with the
+ * same message) that records which ports were occupied, which were hijacked, and the last error.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Net;
 
@@ -14,7 +18,8 @@
     /// <summary>
     /// 本地服务端口区间兜底。
     /// 从首选端口起最多尝试 <see cref="DefaultTries"/> 个端口；
-    /// 仅在端口被占（或被其他程序劫持）时换下一个端口，其它错误原样抛出。
+    /// 仅在端口被占（或被其他程序劫持）时换下一个端口，其它错误原样抛出；
+    /// 整个区间都不可用时抛 <see cref="PortRangeExhaustedException"/>，附带逐端口的失败原因。
     /// 静态纯逻辑、零副作用，不碰 HttpListener 与注册表。
     /// </summary>
     public static class PortGuard
@@ -34,6 +39,8 @@
         /// 表示端口虽可绑但不是本产品服务（被劫持），仍算"换端口"而非失败。</param>
         /// <param name="tries">可尝试的端口个数。</param>
         /// <returns>成功绑定的端口。</returns>
+        /// <exception cref="PortRangeExhaustedException">区间内所有端口都被占用或被劫持。
+        /// 仍是 <see cref="InvalidOperationException"/>，消息不变；InnerException 为最后一个端口的错误。</exception>
         public static int StartWithFallback(Action<string, int> tryStart, string address, int preferred, int tries = DefaultTries)
         {
             if (tryStart == null) throw new ArgumentNullException("tryStart");
@@ -43,16 +50,25 @@
             // Clamped to the top of the port range. Example: 18080 with 10 tries covers 18080 to
             // 18089, while 65530 with 100 tries covers only 6 ports.
             int end = Math.Min(65535, preferred + tries - 1);
+            // Per-port outcome, kept so a total failure can explain itself.
+            List<int> taken = new List<int>();
+            List<int> hijacked = new List<int>();
+            Exception lastError = null;
             for (int p = preferred; p <= end; p++)
             {
                 // Returns the first port whose start action does not throw.
                 try { tryStart(address, p); return p; }
-                catch (Exception e) when (IsPortTaken(e)) { continue; }
+                catch (Exception e) when (IsPortTaken(e))
+                {
+                    // Records the attempted port (not PortHijackedException.Port) so both lists
+                    // stay within the reported range.
+                    if (e is PortHijackedException) hijacked.Add(p);
+                    else taken.Add(p);
+                    lastError = e;
+                }
             }
             // Reached only when every port in the range counted as taken.
-            throw new InvalidOperationException(
-                "本机端口 " + preferred + "-" + end + " 均已被其他程序占用，无法启动本地服务。" +
-                "请关闭占用端口的程序（如 adb 端口转发、调试工具）或在设置中更换端口后重试。");
+            throw new PortRangeExhaustedException(preferred, end, taken, hijacked, lastError);
         }
 
         /// <summary>错误码是否表示 "端口已被占用" —— 是则可以安全换端口。</summary>
@@ -103,7 +119,8 @@
     public sealed class PortHijackedException : Exception
     {
         /// <summary>
-        /// Keeps the hijacked port so a caller can report which port was skipped.
+        /// Keeps the hijacked port so a caller can report which port was skipped. When the whole
+        /// range fails, the skipped port also appears in PortRangeExhaustedException.HijackedPorts.
         /// </summary>
         public PortHijackedException(int port)
             : base("本机端口 " + port + " 的请求已被其他程序应答（非云帆收银服务），自动换端口重试。")
@@ -113,4 +130,40 @@
 
         public int Port { get; private set; }
     }
+
+    /// <summary>
+    /// 端口区间内每个端口都被占用或被劫持，无法启动本地服务。
+    /// 继承 <see cref="InvalidOperationException"/>，原有 catch 仍然有效；消息文本与以前一致。
+    /// </summary>
+    public sealed class PortRangeExhaustedException : InvalidOperationException
+    {
+        public PortRangeExhaustedException(int firstPort, int lastPort, IList<int> takenPorts, IList<int> hijackedPorts, Exception lastError)
+            : base("本机端口 " + firstPort + "-" + lastPort + " 均已被其他程序占用，无法启动本地服务。" +
+                   "请关闭占用端口的程序（如 adb 端口转发、调试工具）或在设置中更换端口后重试。", lastError)
+        {
+            FirstPort = firstPort;
+            LastPort = lastPort;
+            // Copies the lists so later changes by the thrower cannot alter the exception.
+            TakenPorts = new ReadOnlyCollection<int>(takenPorts == null ? new List<int>() : new List<int>(takenPorts));
+            HijackedPorts = new ReadOnlyCollection<int>(hijackedPorts == null ? new List<int>() : new List<int>(hijackedPorts));
+        }
+
+        /// <summary>区间起点（首选端口）。</summary>
+        public int FirstPort { get; private set; }
+
+        /// <summary>区间终点（已按 65535 截断）。</summary>
+        public int LastPort { get; private set; }
+
+        /// <summary>已有监听者占据的端口（Win32 32 / 183 / 10048），按尝试顺序排列。</summary>
+        public ReadOnlyCollection<int> TakenPorts { get; private set; }
+
+        /// <summary>可绑定但由其他程序应答的端口，按尝试顺序排列。</summary>
+        public ReadOnlyCollection<int> HijackedPorts { get; private set; }
+
+        /// <summary>没有端口是普通占用、全部是被劫持：关闭端口转发无济于事，应排查代理或其他本地服务。</summary>
+        public bool AllHijacked
+        {
+            get { return TakenPorts.Count == 0 && HijackedPorts.Count > 0; }
+        }
+    }
 }
